The quick-shop dialog mixes up the item lists of separate openings. Opening it without items can offer what an earlier opening still had listed, and items that become owned while it is open vanish from the list the opener passed in, so reopening with that list offers too little. Each opening should offer only what its own request carries and leave the opener's list intact.

`requireVO` and `list` are fields of the mediator, but they describe a single opening. When the request carries a dictionary whose "res" is null, `requireVO` is cleared. When "items" is null there is no such branch, so `list` keeps its previous value. If `request.Data` is not a dictionary at all, both fields keep their previous values. This matters because the mediator is probably reused between openings: it is registered once, by type, for "action_shop_dialog".

The second half of the problem runs the other way. `list` is the very `ArrayList` the opener put into the request, not a copy, and `UpdateQuickShopList` calls `Remove` on it for every item whose `ownedNum` is above 0. Suppose an opener passes [A, B] and the player comes to own A. At index 0 the present loop removes A, so the opener's own list becomes [B]. If the player later uses up A and the opener passes the same list again, A is no longer offered, although the player needs it again. With the new loop, B goes into a fresh list that becomes `this.list`, and the opener still holds [A, B].

For the stale values, I set both fields to null before looking at the dictionary and then assign them directly. The inner null checks become unnecessary, because `as` applied to null gives null. Take a first opening with [A, B] and a second one with "items" set to null: today the second opening still has that first list, and afterwards `list` is null. That is the same value a first opening without items already produces, so the view should meet nothing new, though how it draws a null list is still worth checking. The keys are still read through the indexer, so both must be present exactly as before; relaxing that would be a separate decision.

For the shared list, copying the `ArrayList` at opening would also work, but it needs its own null handling and leaves the index rewinding in the loop. Collecting the unowned items into a new list solves the sharing where the removal happens and makes `i--` unnecessary. The order of the remaining items stays the same, and a list whose items are all owned still ends up empty rather than null. The `ShopItemVO` objects remain shared, so the opener still sees their refreshed `ownedNum`; I leave that alone, since the count is correct for everyone. One thing to check is that no opener relies on its list shrinking.

A test should open the dialog with [A, B], report A as owned, and expect the mediator to keep [B] while the passed list still has two entries. It should then open the dialog with null "items" and expect nothing from the first opening to remain. A third opening whose data is not a dictionary should leave both the requirements and the items null.

@@ -73,21 +73,13 @@
         // Both keys "res" and "items" must be present, because the dictionary indexer is used
         // rather than TryGetValue.
         Dictionary<string, object> param = request.Data as Dictionary<string, object>;
+        // Both values belong to this opening only, so nothing is carried over from an earlier one.
+        this.requireVO = null;
+        this.list = null;
         if (param != null)
         {
-            if (param["res"] != null)
-            {
-                this.requireVO = param["res"] as RequirementsVO;
-            }
-            else
-            {
-                this.requireVO = null;
-            }
-            // If "items" is null, the list keeps whatever it held before.
-            if (param["items"] != null)
-            {
-                this.list = param["items"] as ArrayList;
-            }
+            this.requireVO = param["res"] as RequirementsVO;
+            this.list = param["items"] as ArrayList;
         }
 
         DialogContentComponent.BuyItemHandler  +=HandleShopDlgshopListBuyItemHandler;
@@ -119,25 +111,24 @@
     }
 
     /// <summary>
-    /// Refreshes each item's owned count from the item proxy and removes owned items in place.
-    /// After a removal, i-- makes the loop look again at the element that shifted into that slot.
-    /// Example: with [A, B, C] and A owned, A is removed at i = 0, i becomes -1, and the loop's
-    /// increment brings it back to 0, which is now B.
+    /// Refreshes each item's owned count from the item proxy and keeps only the items that are
+    /// not owned. They are collected in a new list, because the current one may be the list that
+    /// came with the opening request, and that one still belongs to the opener.
     /// </summary>
     private void UpdateQuickShopList()
     {
         if (null != this.list)
         {
-            for (int i = 0; i < this.list.Count; i++)
+            ArrayList remaining = new ArrayList();
+            foreach (ShopItemVO item in this.list)
             {
-                ShopItemVO item = this.list[i] as ShopItemVO;
                 item.ownedNum = this.itemProxy.GetShopItemByName(item.name, string.Empty).ownedNum;
-                if (item.ownedNum > 0)
+                if (item.ownedNum <= 0)
                 {
-                    this.list.Remove(item);
-                    i--;
+                    remaining.Add(item);
                 }
             }
+            this.list = remaining;
         }
     }
 
